Messages in the HUD message stack stay fully bright for their whole life and then disappear in a single update. That jump is abrupt, and it is easy to miss that a line has expired rather than moved.

Each message should fade out smoothly over the last stretch of its display time instead. The length of that stretch should be adjustable by the code that owns the displayer, and setting it to zero should bring back today's instant disappearance.

Existing callers that only create, update, show, hide, add messages to and end the displayer must keep working without changes.

MessageDisplayer keeps two parallel lists. m_Messages holds the texts and m_Times holds their remaining update counts, with a message and its time at the same index. AddNewMessage appends a message with DEFAULT_MSG_TIME, which is 100. Update counts down the times of the first NUM_RECTANGLES entries and removes an entry once it reaches zero. It then copies the first four messages into the four rectangles' Label properties, or writes an empty string for an empty slot or a null message. The only styling is done once in the constructor: each rectangle's Color is set to Color.Transparent and its LabelColor to Color.White, and nothing changes those colors afterwards.

As a result, a label is drawn at full white from the update it appears until the update its time reaches zero. On that update it is removed, and the rectangle loop writes an empty string or the next message into the slot. The remaining time is already tracked per message, so the displayer knows exactly how close each visible line is to expiring. It just never uses that information for anything visible. That is the gap I want to close: the time each message still has should drive how strongly its label is drawn during the last part of its life.

The natural place for this is the loop that already writes each rectangle's Label. It runs once per update over every slot and knows the index of the message in that slot. Because the two lists are kept in step, m_Times[i] is the remaining time of m_Messages[i]. It is also already decremented for this update by the time the rectangle loop runs, since the countdown loop comes first. Next to the Label assignment I set the rectangle's LabelColor from that time. In the else branch for empty slots and null messages I reset LabelColor to Color.White. That way a slot never keeps a half-faded color from a message that has since expired, and the next message placed there starts at full brightness.

To compute the color I add a small private helper that takes the remaining time. It returns Color.White if fading is turned off or the time is at or above the fade length. It returns Color.Transparent if the time is zero or less, which should not happen for a displayed message, because those entries are removed before the rectangle loop. Otherwise it interpolates between the two. I use Color.Lerp from Color.Transparent to Color.White with the fraction time divided by the fade length. Color.Transparent and Color.White are already used in this file. Interpolating toward Transparent scales all four channels down together, which matches how the rectangles' fill is already made invisible. It also avoids constructing colors channel by channel, and it avoids leaning on a particular multiply operator on Color.

Another option would be to shrink the label or shift the rectangles to signal expiry. But the labels are the only visible part, since the fill is transparent, so changing the label color is the change that reads most directly as fading. It also leaves the layout, which stacks upward 1.5 apart from the center, untouched. I also considered fading by toggling visibility per rectangle. The Visible property already adds and removes all four rectangles from the auto-draw set as a unit, though, and mixing per-slot removal into that would make showing and hiding the whole stack much harder to reason about. A color change never touches the draw set, so Visible keeps exactly its current meaning. Hidden messages still count down, and they fade out of sight too, as they do today.

The fade length needs to be adjustable, so I add a private field m_FadeTime with a DEFAULT_FADE_TIME constant of 20 next to the existing constants, and set it in the constructor right after m_Visible. Twenty out of a hundred updates means a message is fully bright for most of its life and only fades over its last fifth. A public property exposes the value for reading and setting. The setter clamps it between 0 and DEFAULT_MSG_TIME. A negative fade is meaningless. A fade longer than the message time would only start every message partly faded, which is never useful, because every message begins at 100. Zero turns fading off entirely, because the helper returns full white whenever m_FadeTime is not positive. That also means a division by zero can never happen in the interpolation.

Here is a concrete case with the default fade length. A message whose time has just been decremented to 10 is currently drawn in Color.White. With the change it is drawn with Color.Lerp(Color.Transparent, Color.White, 0.5f), half strength, and on each following update it gets fainter. At time 1 the fraction is 0.05, and on the next update the message is removed as before. A message at time 25 gets full white in both versions, because 25 is not below 20. At exactly 20 it is still full white, since the comparison is time >= m_FadeTime, so the first dimmed frame is at 19.

A second case covers the property. If the owner sets the fade length to 150, the setter stores 100, and every message starts fading from its first countdown update. Setting it to -5 stores 0, and the label colors stay white throughout, which is today's behaviour. Setting it to 0 explicitly gives the same result. Changing the value takes effect on the next Update, because colors are only recomputed there. I think that is acceptable: the rectangles are only refreshed in Update today, and the same holds for their labels.

Messages waiting beyond the fourth entry keep their full time, because only the first four are counted down. When one moves into a visible slot, it arrives with a time well above the fade length and is drawn white. So queued messages do not flash in partly faded, unless the owner has set a fade length close to the full message time. Even then, the color follows the message's own remaining time and not the slot it occupies. When an older message expires and the others shift down a slot, each one carries its own fade level with it.

The header comment describes what Update does, so I extend it to say that a message's label fades out over the last stretch of its life. The comment on the property and the new field say that zero turns fading off. Nothing else in the file needs to change. The constructor still sets LabelColor to white for the initial state. End and Clear still remove and drop the rectangles, and no member is meant to be used after End, so the new property inherits that rule. AddNewMessage stays exactly as it is.

Callers are unaffected. The HUD constructs the displayer with a center point, calls Update, End and AddNewMessage, and toggles Visible. None of those signatures or meanings change, and the HUD gets the fade with the default length without touching its own code. The only difference it will see is that messages now dim during their last updates instead of vanishing from full brightness.

A test should pin down a few things. With the default fade length, a rectangle's LabelColor should be white while the message's time is 20 or more, strictly dimmer below that, and reset to white once the slot is empty again. A fade length of 0 should keep labels white for the whole life of a message. Setting the property to a negative value or to more than the message time should read back as 0 and as 100 respectively. Finally, the Label text itself must follow exactly the same sequence as before for a series of added messages, so that the fade adds to the display without altering which messages are shown or for how long.

@@ -2,8 +2,9 @@
  * Shows short text messages in a stack of four label rectangles, each message lasting a fixed
  * number of updates. AddNewMessage appends a message with a time of 100. Update counts down the
  * times of the first four messages, drops a message together with its time once it reaches zero,
- * and writes the first four messages into the rectangles. End takes the rectangles off the screen
- * and drops them, so no member may be used after End.
+ * and writes the first four messages into the rectangles. A message's label fades out over the
+ * last FadeTime updates of its life; a FadeTime of zero makes messages vanish at once. End takes
+ * the rectangles off the screen and drops them, so no member may be used after End.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         const int DEFAULT_MSG_TIME = 100;
         const int NUM_RECTANGLES = 4;
+        const int DEFAULT_FADE_TIME = 20;
 
         private List<string> m_Messages;
 
@@ -29,6 +31,10 @@
         private XNACS1Rectangle[] m_Rectangles = new XNACS1Rectangle[NUM_RECTANGLES];
 
         private bool m_Visible;
+
+        // Number of updates at the end of a message's life during which its label fades out.
+        // Zero turns fading off.
+        private int m_FadeTime;
 
         public MessageDisplayer(Vector2 center)
         {   
@@ -47,6 +53,7 @@
                 
             }
             m_Visible = true;
+            m_FadeTime = DEFAULT_FADE_TIME;
 
         }
 
@@ -70,10 +77,12 @@
                 if (i < m_Messages.Count && m_Messages[i] != null)
                 {
                     m_Rectangles[i].Label = m_Messages[i];
+                    m_Rectangles[i].LabelColor = FadedLabelColor(m_Times[i]);
                 }
                 else
                 {
                     m_Rectangles[i].Label = "";
+                    m_Rectangles[i].LabelColor = Color.White;
                 }
             }
         }
@@ -121,6 +130,47 @@
             
         }
 
+        /// <summary>
+        /// Number of updates at the end of a message's life over which its label fades out.
+        /// Zero makes messages vanish at once; values are kept between 0 and the message time.
+        /// </summary>
+        public int FadeTime
+        {
+            get { return m_FadeTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    m_FadeTime = 0;
+                }
+                else if (value > DEFAULT_MSG_TIME)
+                {
+                    m_FadeTime = DEFAULT_MSG_TIME;
+                }
+                else
+                {
+                    m_FadeTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label color for a message with the given remaining time
+        /// </summary>
+        /// <param name="time"></param>
+        private Color FadedLabelColor(int time)
+        {
+            if (m_FadeTime <= 0 || time >= m_FadeTime)
+            {
+                return Color.White;
+            }
+            if (time <= 0)
+            {
+                return Color.Transparent;
+            }
+            return Color.Lerp(Color.Transparent, Color.White, (float)time / m_FadeTime);
+        }
+
         public void End()
         {
             this.Clear();
